In a narrow market-depth panel, the buy, cancel-all and sell buttons still share one row of three equal columns, so each becomes too small to read or click safely. When the columns get that narrow, buy and sell should share one row and cancel-all should get a full-width row beneath. The panel may grow taller for this. Wider panels should look as they do today.

UpdateControls derives one column width, partSize, as (Width / 3) - 3, and the three buttons take that width whatever the panel measures. At Width 300 this gives 97 pixels per button, which is comfortable. At Width 120 it gives 37, so the buttons sit at x 1, 41 and 82 with hardly any room for a caption. These buttons send and cancel orders, so cramped targets with clipped text are a poor place to save space. Nothing in the button block reacts to a small width.

I want the row to wrap once a column falls below 50 pixels. That limit is my judgement of what a short caption needs, not a measured value, so I keep it as a named constant next to the layout that uses it. When the row wraps, buy and sell each take (Width / 2) - 3 pixels, and cancel-all moves to a second row that spans both. Stacking all three buttons would also work, but it costs one more row of height and separates buy from sell, which belong side by side. I test partSize rather than Width because the column width is what actually makes the buttons unreadable.

At Width 120 the new layout gives two 57-pixel buttons at x 1 and 62, and a 118-pixel cancel-all button at x 1, placed 30 pixels below them. Both rows end at pixel 119, inside the panel. At Width 300 the wrap condition is false, the three original rectangles are used as they are, and y still advances by 26. The switch happens between Width 158, where partSize is 49 and the row wraps, and Width 159, where partSize is 50 and it does not.

The reversal logic assigns buttonRect and reverseButtonRect to buy and sell, so I only replace those rectangles before it runs. Both the abpq setting and the Utils flag then keep working: with reversal on, sell takes the left half and buy the right half. The panel height has to follow as well, because Height is set from y straight after the buttons. Without the extra 30 pixels, the cancel-all row would fall outside the panel. The comments that promise a column-wide button, a fixed middle column and a single 26-pixel row also need correcting.

A host will notice that a narrow panel is now taller. It probably copes, since Height is already computed on each layout, but a host that shows a vertical scroll bar could change the panel's Width near the limit, and that still has to be checked. A test should pin the button bounds and the Height at Width 158 and 159, in both button orders. It should also confirm that widening the panel again restores the single row, which it should, because the wrap decision is made afresh in every UpdateControls call and no state is kept.

@@ -232,7 +232,8 @@
 				abgk.Visible = false;
 			}
 
-			// The width of one column, used for every control and button. Example: Width 300 gives
+			// The width of one column, used for every control and, unless the button row wraps in a
+			// narrow panel, for every button. Example: Width 300 gives
 			// 97. The columns then start at x 1, 101 (97+4) and 202 (97+97+8).
 			var partSize = (Width / 3) - 3;
 
@@ -411,14 +412,30 @@
 
 			#region Кнопки
 
+			// When a column is narrower than this, three buttons in one row have too little room
+			// for their captions, so cancel-all moves to a row of its own.
+			const int minButtonWidth = 50;
+			var wrapButtons = partSize < minButtonWidth;
+
 			if (abpn != null)
 			{
 				var buttonRect = new Rectangle(marginInfoPanelX, y, marginInfoPanelWidth, 26);
 				var cancelButtonRect = new Rectangle(orderTypeX, y, marginInfoPanelWidth, 26);
 				var reverseButtonRect = new Rectangle(additionalSettingsX, y, marginInfoPanelWidth, 26);
 
-				// With reversal, buy takes the third column and sell the first. Cancel-all always
-				// stays in the middle column.
+				if (wrapButtons)
+				{
+					// Example: Width 120 gives two 57-pixel buttons at x 1 and 62, and a 118-pixel
+					// cancel-all button at x 1, 30 pixels below them.
+					var halfSize = (Width / 2) - 3;
+					buttonRect = new Rectangle(marginInfoPanelX, y, halfSize, 26);
+					reverseButtonRect = new Rectangle(marginInfoPanelX + halfSize + gap, y, halfSize, 26);
+					cancelButtonRect = new Rectangle(marginInfoPanelX, y + 26 + gap, halfSize * 2 + gap, 26);
+				}
+
+				// With reversal, buy takes the right-hand place and sell the left-hand one.
+				// Cancel-all is not affected: it stays in the middle column, or in the second row
+				// when the buttons wrap.
 				if (abpq.HasValue)
 				{
 					this.abpn.Bounds = !abpq.Value ? buttonRect : reverseButtonRect;
@@ -434,9 +451,9 @@
 			}
 
 			#endregion
-			y += 26;
-
-			// The panel height ends at the bottom of the 26-pixel button row, so the height
+			y += wrapButtons ? 26 + gap + 26 : 26;
+
+			// The panel height ends at the bottom of the last 26-pixel button row, so the height
 			// follows whichever controls were placed.
 			Height = y;
 			UpdateOrderInfoLabel(__nf920d086f3f0288a0e5a62be.AppContext.__ncd62758df94e5f052056185f().__n309185ca18f90c522b701b25().__n80e98d44e5619961c9de6fe3());
